An offset fake instrument that pairs a bar-abs base with an mbar offset gets a minimum and maximum that mix the two units, so the range is meaningless beside the reading. Give such pairs a proper range in mbar. Other pairs must keep today's limits.

Minimum and Maximum each read a limit from the base instrument and one from the offset instrument, and the raw numbers are what get combined. That is fine while both inputs share a unit. For a bar-abs base with an mbar offset, the two numbers differ in scale by a factor of 1000, and the comment on Minimum says outright that no bar-to-mbar conversion is applied. The reading itself probably does convert the base, so value and range end up on different scales.

Take subtraction with a base range of 0.5 to 2.5 bar-abs and an offset range of 800 to 1100 mbar. At present the minimum is 0.5 - 800 = -799.5 and the maximum is 2.5 - 1100 = -1097.5. With the base limits scaled first, they become 500 - 800 = -300 and 2500 - 1100 = 1400, which are real mbar figures. Each limit still pairs minimum with minimum and maximum with maximum; I am not redefining how a range is derived for each method.

Scaling has to happen on the base limit before the two are combined, because a sum or difference of mixed units cannot be repaired afterwards. Turning the offset into bar instead would give a range in the wrong unit for an mbar reading. I test for exactly bar-abs with mbar, so a pair with equal units never reaches the multiplication and keeps its limits. The reverse pairing is left alone too. The condition is short enough to state in both getters.

A missing base limit that arrives as NaN stays NaN after multiplying by 1000, so the NaN check that follows decides as it does now. A huge base limit could overflow to infinity, and how that is then reported should be checked. Tests should pin both limits for the mixed pair, the unchanged limits for an mbar pair, and a base without a limit. The comment on Minimum also has to change, since it would become false.

@@ -147,12 +147,18 @@
         /// </summary>
         public override object Minimum
         {
-            // Combines the two Min values using the same method as Value. No bar-to-mbar
-            // conversion is applied here.
+            // Combines the two Min values using the same method as Value. A bar-abs base is
+            // converted to mbar when the offset is in mbar, so the range matches the reading.
             get
             {
                 double baseMinimum = ObjectToDouble(baseInstrument.Min);
                 double offsetMinimum = ObjectToDouble(offsetInstrument.Min);
+
+                // If the units don't match, convert the base from bar to mbar.
+                if ((string.Equals(baseInstrument.Units, "bar-abs")) && (string.Equals(offsetInstrument.Units, "mbar")))
+                {
+                    baseMinimum = baseMinimum * 1000;
+                }
 
                 if (!(double.IsNaN(baseMinimum) || double.IsNaN(offsetMinimum)))
                 {
@@ -185,6 +191,12 @@
             {
                 double baseMaximum = ObjectToDouble(baseInstrument.Max);
                 double offsetMaximum = ObjectToDouble(offsetInstrument.Max);
+
+                // If the units don't match, convert the base from bar to mbar.
+                if ((string.Equals(baseInstrument.Units, "bar-abs")) && (string.Equals(offsetInstrument.Units, "mbar")))
+                {
+                    baseMaximum = baseMaximum * 1000;
+                }
 
                 if (!(double.IsNaN(baseMaximum) || double.IsNaN(offsetMaximum)))
                 {
